`NameCase` and `UsrFields` use request words as member names, but two kinds of value do not turn into usable request text. Formatting `nom_Default` gives "nom_Default" instead of "nom", combined fields come out separated by a comma and a space, and an empty field set comes out as the word "Default". We need one dependable way to get the text a request expects from either type: the bare case word, and a comma-separated field list without spaces that is empty when no field is chosen. Existing names, numeric values and ordinary formatting must stay as they are.

`NameCase` and `UsrFields` differ from enums that only carry a number, because their member names are themselves the words a request uses: `gen` is a case word and `uid` is a field name. That invites turning a value into text with `ToString`, and for a single ordinary member the result is right. It goes wrong for the members that exist for the convenience of C# callers, and for combinations of fields.

For the name case, `NameCase.nom_Default.ToString()` gives "nom_Default", while the word it stands for is "nom"; the suffix only tells the programmer that this is the default. `NameCase.gen.ToString()` gives "gen", which is already correct. So exactly one member needs a translation, and the present comment, which says the names stand as they are, hides that exception. With the new method, `nom_Default` gives "nom" and `gen` still gives "gen".

For the fields there are two faults. `UsrFields.uid | UsrFields.first_name` has the value 3, and `ToString` renders it as "uid, first_name", with a space that does not belong in a comma-separated parameter. `UsrFields.Default` is 0, and `ToString` renders it as "Default", which is not a field at all. `RequestText.FromUsrFields` returns "uid,first_name" for the first and an empty string for the second. A single field such as `uid` gives "uid" either way.

I considered renaming `nom_Default` to `nom`, or adding `nom` as a second name for 0. A rename breaks any code that uses the present name, and two names for one value leave it unspecified which of them `ToString` picks. That is the same trouble `VKs` documents for its three names that share -1. Translating in a separate place keeps every name and number alone and makes the result certain.

For the fields, the shortest cure would be to take the `ToString` result and replace the comma and space with a bare comma. That still needs a special case for 0, and it behaves badly when a value carries a bit that no member names: `ToString` then gives up on names and prints the whole number, so `(UsrFields)1048577` becomes "1048577". Going through the defined members and collecting those whose bit is set yields "uid" for that value, needs no list of names to maintain, and picks up a new field as soon as it is declared. `Enum.GetValues` returns the members in ascending order here, so the text follows bit order however the caller wrote the combination.

`Default` has to be skipped explicitly in that loop. Its value is 0, so the test `(fields & field) == field` holds for it whatever the argument is, and without the extra condition every list would begin with "Default". When nothing is collected, `string.Join` over an empty array returns an empty string, so the empty case needs no branch of its own. Whether a caller then sends an empty parameter or leaves it out remains the caller's decision.

I make these plain static methods instead of extension methods, so they ask nothing of the language version or of extra assembly references. The collected names live in a `List<string>`, hence the `System.Collections.Generic` import, and `ToArray` keeps the `string.Join` call within the oldest overload. The comments on `nom_Default` and `Default` also have to change, since that is where someone choosing a value will look and both should point to the safe conversion. Nothing that formats these enums today changes by itself; code that builds such parameters probably does its own conversion, and each of those spots still has to be checked and moved over.

A test should pin "nom" for `nom_Default` and "gen" for `gen`, an empty string for `UsrFields.Default`, "uid" for the single field, and "uid,first_name" for the pair in both orders of writing. One more case with an unnamed bit beside `uid` should give just "uid". It is also worth asserting that `nom_Default` and `Default` are still 0, because the numeric side is meant to stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VK.VKApi
 {
@@ -69,7 +70,8 @@
     public enum NameCase
     {
         /// <summary>
-        /// The names stand as they are, and nom_Default is 0.
+        /// nom_Default is 0, and its request word is nom, not the member name. The other names
+        /// are the request words themselves. Use RequestText.FromNameCase to get the word.
         /// </summary>
         nom_Default,
         gen,
@@ -177,7 +179,8 @@
     {
         /// <summary>
         /// Default is 0, meaning no field bits. Each other member has its own bit, so fields
-        /// combine with |.
+        /// combine with |. ToString separates combined names with a comma and a space and
+        /// gives the word Default for 0, so use RequestText.FromUsrFields to fill a request.
         /// </summary>
         Default,
         uid = 1,
@@ -215,4 +218,38 @@
         CurrentUser = -1,
         Ingnore = -1
     }
+
+    /// <summary>
+    /// Текст значений для параметров запроса
+    /// </summary>
+    public static class RequestText
+    {
+        /// <summary>
+        /// Падеж для запроса: nom_Default даёт nom, остальные имена не меняются
+        /// </summary>
+        public static string FromNameCase(NameCase nameCase)
+        {
+            return nameCase == NameCase.nom_Default ? "nom" : nameCase.ToString();
+        }
+
+        /// <summary>
+        /// Имена полей через запятую без пробелов: uid | first_name даёт uid,first_name.
+        /// Для Default возвращается пустая строка
+        /// </summary>
+        public static string FromUsrFields(UsrFields fields)
+        {
+            List<string> names = new List<string>();
+
+            foreach (UsrFields field in Enum.GetValues(typeof(UsrFields)))
+            {
+                // Default равен 0 и иначе попал бы в любой список
+                if (field != UsrFields.Default && (fields & field) == field)
+                {
+                    names.Add(field.ToString());
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+    }
 }
